The technician view leaves no trace of what its actions did. Repair completions and step advances go to the game, but nothing is written locally. An analysis that yields no instruction is reported without saying why. A wrong-frequency repair sends a reduced hit-point value, and that value is never recorded. Recharge is the hardest to follow: a misfire may or may not destroy an empty cell, and a refusal with no empty cells only plays the error sound.

I want debug log entries for these outcomes, so that repair and recharge behaviour can be followed during play. Sounds, messages and what the game receives must stay exactly as they are.

The view has no logging at all. Every outcome of the technician's tools shows up only as a sound, a warning message, a counter on a button, or a call into `game`. That makes it hard to tell afterwards what actually happened. Because the file already sits on Xamarin's Android bindings, I can use `Android.Util.Log` fully qualified. The file already writes `Android.Graphics.RectF` out in full in its field declarations, so this fits its style and needs no new `using`. I also avoid pulling the whole `Android.Util` namespace in next to `Android.Graphics`. One private constant tag placed beside `repairID` and `repairVol` keeps every entry filterable. It is private, so nothing outside the class can come to depend on it.

In `CheckForRepaired`, the method reads `old_index` before calling `IsRepaired()`. It then either reports completion with index -1 or reports a step advance with the new index. This method runs from node clicks, from new instructions, and from the client and server code when a repair arrives over the network. Because of that, it is the single point where a local record of repair progress belongs. I log completion at info level with the type name and the index it finished from. I log a step advance at debug level as "old -> new". The third case is the silent one, where nothing changed. I leave it unlogged on purpose, because it fires on every node click that does not complete a step and would flood the log.

`GenerateRepairInstruction` always calls `game.ObjectAnalyzed`. It passes a null instruction when `frequency_ok` is false or when the target is not an `IRepairable`. The game cannot tell those two cases apart from the arguments. So just before that call, when `last_instr` is null, I log whether the frequency was accepted, the target's type name (or "none"), and the hit points. The call itself and its arguments stay exactly as they are.

The wrong-frequency branch of the Repair button computes `damage`. The formula is hit points minus 25 per resistance step above 1, floored at 1, and the result goes to the game as the analyzed value. With resistance 3 and 80 hit points, that is 80 − 50 = 30. With 40 hit points it is −10, which is clamped to 1. At present neither number is visible anywhere locally. After the change, a debug line records the frequency, the resistance, the raw hit points and the reported value, for example "hit points 80 reported as 30". The order of `ObjectAnalyzed`, the misfire sound and the "Wrong Frequency" message does not change.

Recharge needs the most help. On a repairable target at the wrong frequency, the cell is fried when `AwayTeamGame.Random() * 3 >= 5 - resistance`. At resistance 4 the threshold is 1, so most misfires cost a cell. Today the only sign is that the empty-cell count drops, and a misfire that spares the cell looks identical on screen. I add an `else` to that random test so that both outcomes are logged. The fried case logs as a warning with the remaining `empty_cells`, and the spared case logs at debug level. The `return` after it is untouched. The successful recharge logs the new `empty_cells` and `power_cells` counts after the increment and decrement.

The refusal branch is reached when the target is null, is not electronic, is out of range, or when `empty_cells` is 0. Its own comment notes that the no-empty-cells case gets only the error sound and no message. I log the target type, whether it is electronic, its distance and the empty-cell count. That way a refusal caused only by zero empty cells can be told apart from the others. I adjust the comment so that it still describes the branch accurately. `SetWarnMessage` texts stay as they are, because the task asks only for diagnostics, not for new on-screen messages.

None of this changes control flow except the new `else` on the fried-cell test, and that branch only logs. A test, or a manual check in logcat, should confirm a few things. At resistance 4, a fried cell produces the warning and one fewer empty cell. A spared cell produces the debug line and no change in count. A recharge with zero empty cells on a valid in-range target yields "Recharge refused" showing "empty cells 0". `CheckForRepaired` should log completion exactly once per repaired object, and it should log nothing when a node click leaves the index unchanged.

@@ -26,6 +26,12 @@
         private readonly float repairVol = 1f;
 
         /// <summary>
+        /// Tag for the technician's log entries, so repair, analysis and recharge outcomes can be
+        /// filtered from the rest of the game's output.
+        /// </summary>
+        private const string LOG_TAG = "TechnicianView";
+
+        /// <summary>
         /// Raised by TransferEmptyPowerCell and lowered by recharging or a fried cell. Shown on the
         /// first cell button.
         /// </summary>
@@ -72,6 +78,7 @@
             // call moved the current instruction index.
             int old_index = repairable.GetCurrentInstructionIndex();
             if (repairable.IsRepaired()) {
+                Android.Util.Log.Info(LOG_TAG, "Repair complete: " + repairable.GetType().Name + " after instruction " + old_index);
                 soundPool.Play(repairID, repairVol, repairVol, 0, 0, 1f);
                 // Index -1 tells the game the whole repair is done rather than one step.
                 game.ObjectRepaired((AwayTeamObject)repairable, -1);
@@ -89,6 +96,7 @@
                 // Drops back to the normal viewport once the object is repaired.
                 repair_mode = false;
             } else if (old_index != repairable.GetCurrentInstructionIndex()) {
+                Android.Util.Log.Debug(LOG_TAG, "Repair step advanced on " + repairable.GetType().Name + ": instruction " + old_index + " -> " + repairable.GetCurrentInstructionIndex());
                 soundPool.Play(repairID, repairVol, repairVol, 0, 0, 1f);
                 game.ObjectRepaired((AwayTeamObject)repairable, repairable.GetCurrentInstructionIndex());
             }
@@ -108,6 +116,10 @@
                     last_instr = repairable.AddInstruction();
                     CheckForRepaired(repairable);
                 }
+            }
+            if (last_instr == null) {
+                // The game still hears of the analysis; the log records why no instruction came with it.
+                Android.Util.Log.Debug(LOG_TAG, "Analysis gave no instruction: frequency " + (frequency_ok ? "ok" : "wrong") + ", target " + (last_analyze_target == null ? "none" : last_analyze_target.GetType().Name) + ", hit points " + hit_points);
             }
             game.ObjectAnalyzed(last_analyze_target, hit_points, last_instr);
         }
@@ -569,6 +581,7 @@
                             damage = 1f;
                         }
 						game.ObjectAnalyzed(target, damage, null);
+						Android.Util.Log.Debug(LOG_TAG, "Repair on wrong frequency " + frequency + ": resistance " + target.GetResistance(frequency) + ", hit points " + target.GetHitPoints() + " reported as " + damage);
 						soundPool.Play(misfireID, misfireVol, misfireVol, 0, 0, 1f);
                         SetWarnMessage("Wrong Frequency");
                         return;
@@ -608,17 +621,22 @@
                         // 1.
                         if (AwayTeamGame.Random() * 3 >= 5 - target.GetResistance(frequency)) {
                             empty_cells--; // they fried the cell
+                            Android.Util.Log.Warn(LOG_TAG, "Recharge misfire fried an empty cell: resistance " + target.GetResistance(frequency) + " on frequency " + frequency + ", " + empty_cells + " empty left");
+                        } else {
+                            Android.Util.Log.Debug(LOG_TAG, "Recharge misfire: resistance " + target.GetResistance(frequency) + " on frequency " + frequency + ", empty cell kept");
                         }
                         return; // wrong wavelength
                     } else {
                         soundPool.Play(repairID, repairVol, repairVol, 0, 0, 1f);
                         empty_cells--;
                         power_cells++;
+                        Android.Util.Log.Debug(LOG_TAG, "Recharged a cell from " + target.GetType().Name + ": " + empty_cells + " empty, " + power_cells + " charged");
                         return;
                     }
                 } else {
                     // With no empty cells and every other condition met, only the error sound
-                    // plays.
+                    // plays, so the log records why the recharge was refused.
+                    Android.Util.Log.Debug(LOG_TAG, "Recharge refused: " + (target == null ? "no target" : target.GetType().Name + " electronic " + target.IsElectronic() + ", dist " + target.Dist) + ", empty cells " + empty_cells);
                     soundPool.Play(errorID, errorVol, errorVol, 0, 0, 1f);
                     if (target == null) {
                         SetWarnMessage("Select electronic equipment");
